The pet's per-step movement logic is longer than what it decides. The same coin search is written out in two branches, and the walking animation flag is set by two mirrored branches. Simplify both so each decision reads once, with no change in how the pet behaves.

Movement makes two small decisions in a roundabout way. It asks Selector.Finder for a coin when target is null, and also when target exists but is inactive or tagged "Collected". Those are three reasons for one action, yet the call with coinArray and transform stands in two branches, so a change to the search has to be made twice. Further down, the "move" flag is chosen by an if/else whose branches differ only in the literal true or false, which is simply the value of the comparison being tested.

I fold the search reasons into one condition joined with ||, and hand the comparison of lastFrameX with transform.position.x straight to anim.SetBool. I considered a helper method around the search, but that would keep the nested branches and only hide the repetition; the nesting is the awkward part. A single condition also puts everything that triggers a new search on one line, next to the comment about a target that is still valid.

Order matters in the combined condition. The null test has to come first, so that short-circuiting keeps target.gameObject and target.tag from being touched when there is no target. Unity's overloaded == treats a destroyed Transform as null, and != is its counterpart, so a destroyed target still leads to a search. The flag must still be set before lastFrameX takes the current x, otherwise the comparison would always see equal values.

With target null, the present lines reach the outer else and search once; the new condition is true at its first operand and searches once. With an active target tagged "Coin", neither version searches. With lastFrameX at 1.5 and x at 1.7, both set "move" to true; with both at 1.5, both set it to false. A test should pin down those cases, plus an inactive target and one tagged "Collected", each of which should cause exactly one search per step.

@@ -68,14 +68,7 @@
 
     private void Movement()
     {
-        if (target != null)
-        {
-            if (!target.gameObject.activeSelf || target.tag == "Collected")
-            {
-                nearestCoin = Selector.Finder(coinArray, transform);
-            }
-        }
-        else
+        if (target == null || !target.gameObject.activeSelf || target.tag == "Collected")
         {
             nearestCoin = Selector.Finder(coinArray, transform);
         }
@@ -92,14 +85,7 @@
             nextMove(goTo);
         }
 
-        if (lastFrameX != transform.position.x)
-        {
-            anim.SetBool("move", true);
-        }
-        else
-        {
-            anim.SetBool("move", false);
-        }
+        anim.SetBool("move", lastFrameX != transform.position.x);
         lastFrameX = transform.position.x;
     }
 
